HUD elements can only be snapped exactly onto a named screen anchor. Placing something a little above or beside an anchor, like a label over the bottom bar, means redoing the anchor lookup by hand. Anchor placement should accept a 2D shift and still keep the object's own depth.

Today `MoveToAnchor` copies the object's position, overwrites x and y with the anchor transform's x and y, and writes the result back. `GetAnchorVector3(go, anchor)` does the same without assigning. Both read `ScreenLayout.Instance.anchors[anchor]` twice, and neither can offset the result. Any caller that wants "the lower-center anchor, 40 units up" has to copy this lookup and add the shift itself. That spreads the anchor dictionary access around the codebase and makes it easy to lose the z-preserving behaviour.

I want the offset to live inside these helpers. The plain two-argument forms stay as they are and forward a zero offset. HudManager calls `MoveToAnchor(root, Anchor.X)` in several places, and those calls must compile and behave exactly as now. I use explicit overloads instead of an optional `Vector2` parameter so the existing signatures stay untouched. `MoveToAnchor` with an offset becomes a thin assignment from `GetAnchorVector3(go, anchor, offset)`, so the x/y-only rule is written once. The offset is a `Vector2` because only x and y come from the anchor. A z offset would contradict the promise that the object keeps its own depth. I leave the single-argument `GetAnchorVector3(Anchor)` alone because it returns the raw anchor position and has no object whose depth could matter.

Take an anchor at (0, -300, 0) and an object at (12, 7, 5). With no offset, the old and new paths both give (0, -300, 5). With offset (0, 40), the new overload gives (0, -260, 5) and z is still 5. A negative offset such as (-25, 0) gives (-25, -300, 5). A test should pin all three cases and check that z never changes. The anchor transform is read once into a local, which changes nothing observable.

The file's header comment describes the anchor lookups, so it should also mention the optional shift.

@@ -1,6 +1,7 @@
 /*
  * Vector and angle helpers for placing objects in the plane, plus lookups that move objects to
- * named screen anchors held by ScreenLayout. GetPointOnCircle and the two-argument angle measure
+ * named screen anchors held by ScreenLayout, optionally shifted by a 2D offset in world units.
+ * GetPointOnCircle and the two-argument angle measure
  * from +y in degrees. ContAngle uses AngleDir, the sign of a cross product projected on an up
  * vector, to turn Unity's unsigned angle into a full 0–360 value.
  */
@@ -107,18 +108,30 @@
 
 		public static void MoveToAnchor(GameObject go, Anchor anchor)
 		{
-			Vector3 position = go.transform.position;
-			// Only x and y come from the anchor, so the object keeps its own z depth.
-			position.x = ScreenLayout.Instance.anchors[anchor].transform.position.x;
-			position.y = ScreenLayout.Instance.anchors[anchor].transform.position.y;
-			go.transform.position = position;
+			MoveToAnchor(go, anchor, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Places the object at the anchor shifted by offset in world units. The object still
+		/// keeps its own z depth.
+		/// </summary>
+		public static void MoveToAnchor(GameObject go, Anchor anchor, Vector2 offset)
+		{
+			go.transform.position = GetAnchorVector3(go, anchor, offset);
 		}
 
 		public static Vector3 GetAnchorVector3(GameObject go, Anchor anchor)
 		{
+			return GetAnchorVector3(go, anchor, Vector2.zero);
+		}
+
+		public static Vector3 GetAnchorVector3(GameObject go, Anchor anchor, Vector2 offset)
+		{
 			Vector3 position = go.transform.position;
-			position.x = ScreenLayout.Instance.anchors[anchor].transform.position.x;
-			position.y = ScreenLayout.Instance.anchors[anchor].transform.position.y;
+			Vector3 anchorPosition = ScreenLayout.Instance.anchors[anchor].transform.position;
+			// Only x and y come from the anchor, so the object keeps its own z depth.
+			position.x = anchorPosition.x + offset.x;
+			position.y = anchorPosition.y + offset.y;
 			return position;
 		}
 
